The calendar tests give the phone's events a description but never check that it comes through the fetch, and the sample text is too tame to reveal damage. Cover the wording of events: title, description and location should arrive exactly as typed on the phone, including line breaks, accents and punctuation, each in its own field, and blank where the phone gives none.

The family's "Dinner" event carries the description "At home", yet the checks that close the fetch test look at the standup's alarm, the colour and an end time. None of them reads a description or a location. If the fetch dropped the description, or put it into the location, those checks would still pass. For someone reading a calendar on the PC, these texts are much of what an event is, so they deserve a check of their own.

"At home" is also a weak sample. It is one line of plain ASCII without a comma or semicolon, so it would survive nearly any mishandling: cutting at the first line, a wrong encoding, or escaping applied too early. I make the dinner's description two lines, with accented letters, a comma and a semicolon, and give the event a location that contains a comma. Comma, semicolon and line break are the marks that iCalendar text escapes, so a stray backslash or a lost second line would show. The dinner's title, zone and times stay as they are, so whatever rests on when it happens is unaffected.

I prefer one comparison over every event to a few more single assertions in the existing fetch test. That test already mixes alarm, colour and end time, and a separate one says in its name what broke. Comparing title, description and location together also catches a swap: the dinner has both optional texts filled with different values, so exchanging them cannot go unnoticed. "Review" expects only "Room 2" as its location, and "Trip", "Standup" and "Offsite" expect neither text.

An absent text needs some care. The library may hand back null, while the fetch might set an empty string, and both mean there is nothing to show. I therefore treat null as blank in the comparison instead of fixing one of the two. An event without a description that picked up its title or its neighbour's wording would still fail. The expected list follows the calendars by name, Family before Work, and within each the order the phone gives; the fetch probably keeps that order for both, as the existing checks suggest for the work calendar.

As an example, suppose the fetch kept only the first line of a description. With the present sample, "At home" comes out as "At home", and even an assertion on it would pass. With the new sample the result is again "At home", but the expected value continues with "Bring: crème brûlée, cheese; no wine" on a second line, so the comparison fails. I expect the fetch to pass texts through untouched, but that still has to be confirmed by running the test. If it trims or rewrites them on purpose, that is a decision to settle there, not something to hide by softening the sample.

@@ -39,7 +39,12 @@
             Id = 3, DisplayName = "Family", Color = 0,
             Events = new[]
             {
-                new PhoneEvent { Title = "Dinner", Timezone = "UTC", DateStart = Ms(2, 1, 19), DateEnd = Ms(2, 1, 21), Description = "At home" },
+                // Texts as people type them: several lines, accents and the marks iCalendar escapes.
+                new PhoneEvent
+                {
+                    Title = "Dinner", Timezone = "UTC", DateStart = Ms(2, 1, 19), DateEnd = Ms(2, 1, 21),
+                    Description = "At home\nBring: crème brûlée, cheese; no wine", Location = "Kitchen, ground floor"
+                },
                 new PhoneEvent { Title = "Trip", Timezone = "UTC", DateStart = Ms(3, 1), DateEnd = Ms(3, 3), IsAllDay = true },
             }
         },
@@ -67,6 +72,27 @@
         Assert.Equal(Duration.FromMinutes(-15), Assert.Single(standup.Alarms).Trigger.Duration);
         Assert.Equal("3366CC", work.Events[2].Properties["COLOR"].Value.ToString()!.ToUpperInvariant());
         Assert.Equal(new DateTime(2030, 1, 10, 15, 0, 0), work.Events[2].End.AsUtc);
+    }
+
+    [Fact]
+    public async Task EventTextsArriveAsTypedOnThePhone()
+    {
+        var calendars = await FetchAsync(Directory.CreateTempSubdirectory("phone013-").FullName);
+
+        var texts = calendars.SelectMany(c => c.Events)
+            .Select(e => (e.Summary ?? "", e.Description ?? "", e.Location ?? ""));
+
+        // Title, description and location, each unaltered and in its own field; a text the phone
+        // does not give stays blank.
+        (string, string, string)[] expected =
+        [
+            ("Dinner", "At home\nBring: crème brûlée, cheese; no wine", "Kitchen, ground floor"),
+            ("Trip", "", ""),
+            ("Standup", "", ""),
+            ("Offsite", "", ""),
+            ("Review", "", "Room 2"),
+        ];
+        Assert.Equal(expected, texts);
     }
 
     [Fact]
